The nitrogen that GetImportedNitrogen does not put into July is split into applications of about 35, but that split is worked out separately for each nitrogen form. A product recorded as half ammonium and half nitrate is therefore treated as two small products: 50 plus 50 all lands in October instead of being spread.

The number of applications should follow from the combined nitrogen of all forms, with every form using the same months. Keep the month order, the limit of six and the July share. Results for a single form must not change; mixed-form results will.

GetImportedNitrogen puts the ratio share of each nitrogen form into July and spreads what is left over up to six other months. The aim is stated beside the calculation: applications of about 35 each. The trouble is where the calculation sits. It runs inside the loop over NutrientNTypeEnum, so springN is the remainder of one form and numApps is the number of applications that form would need if it were spread alone.

Fertiliser is not applied form by form. When a product carries two forms, one pass over the paddock puts both down, so the 35 only makes sense against the nitrogen in the whole pass. This is an ordinary case in the program, because the product model records some nitrogen as half OtherNH4 and half NO3. Any such amount is halved before it is compared with 35, and roughly half the intended number of applications comes out.

Take 50 of OtherNH4 and 50 of NO3 with a ratio of 0. Today each form gives 50 / 35, about 1.43, which rounds to 1. Both go into October, so that month receives 100 and the others nothing. With the combined remainder the figure is 100 / 35, about 2.86, which rounds to 3. Each form then puts 16.7 into October, November and December, and each of those months receives 33.3 in total. That is also what 100 of a single form gives now.

A larger case shows the cap at work. With 200 of each form and a ratio of 0.3, July takes 60 per form and 140 per form remains. Today each 140 gives 4 applications of 35, so October, November, December and May each receive 70. The combined remainder is 280, which gives 8 and is capped at 6. Each form contributes about 23.3 to each of the six months, and each month receives about 46.7. That is still above 35, but only because the cap holds, which is the existing rule for big amounts.

The forms can also disagree on their months. With 300 of one form, 10 of another and a ratio of 0, the first is spread over six months at 50 each while the second falls entirely in October, which ends up at 60. A shared count gives both forms the same six months, at about 51.7 each. The mix of forms is then the same in every application, as it should be for one product.

So the count has to be known before the loop over forms starts. I compute the remainder summed over all forms, derive one count from it, and have the loop divide each form's own remainder by that count. The per-form amounts stay separate in the result, since callers receive a NutrientNAnalysisMonth keyed by form and the split between forms matters to them.

An alternative is to keep the per-form count and divide the target by the number of forms present. That works for an even split but goes wrong as soon as the forms are uneven, as with 300 and 10. Another is to merge the halves in the product model before they arrive here, but that would lose the distinction between forms. Summing first is the smallest rule that is right for any mix.

The sum needs care about which forms count. The present code spreads a form only when its remainder is greater than zero, so a zero or negative remainder contributes nothing to the months outside July. I keep that condition in the loop and apply the same test in the sum. Otherwise a negative entry would reduce the count for forms that really are being spread. If no form has a positive remainder, for instance when the ratio is 1, the count is computed but never used, and only July is filled.

Summing over the stored values also means a form that has not been entered simply adds nothing. The loop's habit of writing a zero for an absent form stays as it is. It is a side effect on the stored amounts, and changing it is a separate question from how the nitrogen is spread, so I leave it alone.

The chain of six conditions on numApps is really an ordered list of months: October, November, December, May, September, April. I turn it into an array and walk its first numApps entries. The cap then comes from the array's length, so the limit and the list cannot drift apart, and the target of 35 gets a name. The order is not chronological, which is easy to mistake for an error, so the comment on the array has to say that it is the order in which months are brought into use.

For rounding I keep the same Round call on the same kind of quotient, so a value that falls halfway between two counts is treated as it is today. The comparison with the cap happens while the figure is still a double, and the conversion to an int comes last, so a very large total is capped before it is narrowed. A figure that rounds to 0 is still raised to 1, which means a combined remainder of 10 goes to October in one application.

A single form is the compatibility check. Its combined remainder is its own remainder, so the count, the months and the amount per application come out as before: 100 still gives three applications of 33.3, and 300 still gives six of 50. Mixed forms change whenever the combined count differs from a form's own count, and that is the point of the work. The July figures do not move in any case, and the year's total per form is the same because each remainder is divided by the count and added back that many times.

The signature stays, so the imported product model, which passes its winter percentage as the ratio and 0 as the year, compiles and calls it unchanged. What it gets back for products with several forms is spread more widely, and any nitrogen loss figures built on those months will probably shift too. That is worth knowing for anyone comparing results with earlier runs. The opening comment describes how the remainder is spread, so it should state that nitrogen is split by the combined amount.

Tests should pin the single-form cases at 10, 100 and 300 so that compatibility is explicit. They should then cover the even split of 50 and 50, the uneven 300 and 10, and the capped 200 and 200 at a ratio of 0.3, checking both the amounts per form and the monthly totals. A ratio of 1 should leave every month outside July empty. One more case with a negative amount beside a positive one should show that the negative form does not lower the count, since that condition now appears in two places and has to stay the same in both.

@@ -3,7 +3,8 @@
  * sulphur in four dictionaries, then spreads the N and P totals over months of a given year. Add
  * sums repeat entries for the same form, and Get reads the stored total. GetImportedPhosphorus and
  * GetImportedNitrogen put the share given by ratio into July and spread the remainder over other
- * months, first filling any absent form with zero.
+ * months, first filling any absent form with zero. The nitrogen remainder is split by the combined
+ * amount of all forms, so every form of a mixed product is spread over the same months.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
         Dictionary<NutrientSTypeEnum, double> _sTypeImported = new Dictionary<NutrientSTypeEnum, double>();
 
         /// <summary>
+        /// Nitrogen, all forms together, that one application outside July aims for.
+        /// </summary>
+        private const double TargetNitrogenPerApplication = 35;
+
+        /// <summary>
+        /// Months that take the nitrogen left after the July share. They are listed in the order
+        /// they are brought into use as the number of applications rises, not by date. The length
+        /// is also the largest number of applications.
+        /// </summary>
+        private static readonly MonthEnum[] NitrogenRemainderMonths =
+        {
+            MonthEnum.October,
+            MonthEnum.November,
+            MonthEnum.December,
+            MonthEnum.May,
+            MonthEnum.September,
+            MonthEnum.April
+        };
+
+        /// <summary>
         /// Seeds every value of all four nutrient enums with zero, so after this constructor Get
         /// finds every key.
         /// </summary>
@@ -81,6 +102,22 @@
         {
             return _mgTypeImported[mgType];
 
+        }
+
+        /// <summary>
+        /// Nitrogen left after the July share, summed over all forms. Only positive remainders
+        /// count, because only those are spread.
+        /// </summary>
+        private double GetNitrogenRemainder(double ratio)
+        {
+            double total = 0;
+            foreach (double amount in _nTypeImported.Values)
+            {
+                double remainder = amount * (1 - ratio);
+                if (remainder > 0) total += remainder;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -134,10 +171,28 @@
             return rate;
         }
 
+        /// <summary>
+        /// Gives between one and six applications. For example, 100 gives 2.86, rounded to 3. 10
+        /// rounds to 0 and is raised to 1. 300 gives 9 and is capped at 6.
+        /// </summary>
+        private static int GetNitrogenApplicationCount(double totalRemainder)
+        {
+            double numApps = (totalRemainder / TargetNitrogenPerApplication).Round();
+            if (numApps > NitrogenRemainderMonths.Length) return NitrogenRemainderMonths.Length;
+            if (numApps < 1) return 1;
+
+            return (int)numApps;
+        }
+
+        /// <summary>
+        /// For each nitrogen form, the ratio share of the total goes to July and the rest is spread
+        /// evenly over the other months. All forms share one number of applications; e.g. 50 of two
+        /// forms with ratio 0 puts 16.7 of each into October, November and December.
+        /// </summary>
         public NutrientNAnalysisMonth GetImportedNitrogen(double ratio, int year)
         {
             NutrientNAnalysisMonth rate = new NutrientNAnalysisMonth();
-            double springN = 0;
+            int numApps = GetNitrogenApplicationCount(GetNitrogenRemainder(ratio));
             foreach (NutrientNTypeEnum p in Enum.GetValues(typeof(NutrientNTypeEnum)))
             {
                 if (!_nTypeImported.ContainsKey(p))
@@ -146,32 +201,27 @@
 
                 }
                 rate.Get(year, MonthEnum.July).PlusEquals(p , _nTypeImported[p] * ratio);
-                // The remainder after the July share, split into applications of about 35 each.
-                springN = _nTypeImported[p] * (1 - ratio);
-                if (springN > 0)
+                double remainder = _nTypeImported[p] * (1 - ratio);
+                if (remainder > 0)
                 {
-                    // Gives between one and six applications. For example, 100 gives 2.86, rounded
-                    // to 3, so 33.3 goes to each of October, November and December. 10 rounds to 0
-                    // and is raised to 1. 300 gives 9 and is capped at 6, so 50 each.
-                    double numApps = (springN / 35).Round();
-                    if (numApps > 6) numApps = 6;
-                    else if (numApps == 0) numApps = 1;
-
-                    double LimeAmount = springN / numApps;
-
-                    // Months are added in this fixed order as the count rises: October, November,
-                    // December, May, September, April.
-                    if (numApps > 0) rate.Get(year, MonthEnum.October).PlusEquals(p, LimeAmount);
-                    if (numApps > 1) rate.Get(year, MonthEnum.November).PlusEquals(p, LimeAmount);
-                    if (numApps > 2) rate.Get(year, MonthEnum.December).PlusEquals(p, LimeAmount);
-                    if (numApps > 3) rate.Get(year, MonthEnum.May).PlusEquals(p, LimeAmount);
-                    if (numApps > 4) rate.Get(year, MonthEnum.September).PlusEquals(p, LimeAmount);
-                    if (numApps > 5) rate.Get(year, MonthEnum.April).PlusEquals(p, LimeAmount);
+                    SpreadNitrogenRemainder(rate, year, p, remainder, numApps);
                 }
             }
 
             return rate;
         }
 
+        /// <summary>
+        /// Adds equal parts of one form's remainder to the first numApps remainder months.
+        /// </summary>
+        private static void SpreadNitrogenRemainder(NutrientNAnalysisMonth rate, int year,
+            NutrientNTypeEnum nType, double remainder, int numApps)
+        {
+            double applicationAmount = remainder / numApps;
+            for (int i = 0; i < numApps; i++)
+            {
+                rate.Get(year, NitrogenRemainderMonths[i]).PlusEquals(nType, applicationAmount);
+            }
+        }
     }
 }
